The controller can only play media from wherever it is to its very end, and then it always stops. There is no way to review just one section, to loop that section or the whole clip, or to stop on request. I want a playback range with an optional end, optional repetition that keeps the state at playing, and a stop command. Range and repeat changes should be announced like the other properties, inconsistent ranges rejected, and the range forgotten when a different source is set. Callers using none of this must see no difference.

Playback today has exactly one shape. PlayImpl calls Play on the element from the current position and records MediaState.Play, and OnMediaEnded calls Stop on the element and records MediaState.Stop. Nothing between those two points can end playback or send it back, so a user who cares about three seconds of a long recording has to seek and pause by hand on every pass.

The only thing that watches playback while it runs is the position timer, and OnPollPosition does nothing except announce Position. That makes it the natural place to notice the end of a section. The timer ticks every 10 ms while playing, so a range end is detected at most about 10 ms late when ticks arrive on time, which is good enough for reviewing media. A second timer aimed at the range end would have to be recomputed on every seek and pause, and polling avoids that.

I model the range as a RangeStart, zero by default, and a nullable RangeEnd, where null means the end of the media. Both have only getters, and SetRange changes them together. With two independent setters, moving a range from 5–8 s to 20–25 s would pass through 20–8 s, and I would have to either reject that or tolerate it. SetRange assigns both fields before it announces anything, so a listener never reads a half-updated pair.

SetRange rejects a negative start and an end that is not later than the start, both with ArgumentOutOfRangeException. An equal start and end is rejected too, because an empty range with repetition turned on would do nothing but seek on every tick. Passing the range that is already set returns early and announces nothing, in line with how the existing setters ignore equal values.

Take a range of 5 s to 8 s, no repetition, and a tick that reads 8.004 s. The present OnPollPosition announces Position and the media plays on. With the range check in place, IsRangeEndReached is true, FinishPass calls StopImpl, and the recorded state is MediaState.Stop, exactly what the end of the media records now. The tick returns without announcing 8.004 s. A tick at 7.990 s still only announces Position.

With repetition turned on, the same 8.004 s tick seeks to 5 s, calls Play on the element and then announces Position. It does not touch CurrentState, so listeners do not see the state flicker between Stopped and Playing on each pass, and the timer keeps running. I announce Position last on purpose: if a listener reacts to it by calling Pause, that Pause must win over the Play issued for the next pass.

OnMediaEnded should go through the same FinishPass, because a range without an end finishes there, and so does a whole clip being looped. At that point the element has run out, so the seek alone may not be enough, which is why FinishPass also calls Play. If the range end coincides with the end of the media, both the tick and MediaEnded may arrive. Without repetition the second one just records Stop again, and with repetition it probably costs one extra seek to the start.

FinishPass repeats only while IsPlaying holds. An end notification that arrives after the user has paused would otherwise restart the element behind a Paused state. In that case it falls through to StopImpl, which is what happens today.

A range start beyond the end of the media is the dangerous case. For a clip of 10 s with a start of 12 s, repetition would seek past the end, receive another end notification and go round forever. IsRangeStartReachable compares the start with NaturalDuration when that has a TimeSpan, and an unreachable start is never used as a seek target. The clip then plays from where it is and stops at its end. The comparison is strict, so media of zero length stops as well instead of looping.

Play has to respect the range too. With a range of 5–8 s and the element at zero, the present PlayImpl starts at zero, whereas MoveIntoRange first seeks to 5 s. A position already inside, say 6 s after a pause, is left alone so that resuming works. With the default range, a position is never below zero and there is no end to reach, so the call moves nothing. If Play is called before the media is open, the duration is unknown and a seek might not stick, so OnMediaOpened repeats the move when the state is Playing.

I deliberately do not clamp seeks made through Position. The viewer control assigns Controller.Position directly, and silently changing the value it sets would surprise it. A seek past the range end during playback is handled by the next tick, and a seek before the start simply plays into the range. SetRange during playback does move the position into the new range at once, since the caller has just asked for that section.

Repetition makes a stop command necessary, because a looping clip never stops on its own, and Pause keeps the position where it is. Stop ignores Closed, since recording Stop with no media would make the state claim something is loaded. It also ignores Stopped, where a repeated call could reset a position the user has since chosen without anything announcing it. I considered parking the position at RangeStart after a stop, but leaving the element's own stop behaviour alone is simpler, and the next Play seeks to the start anyway.

A range describes times in one particular media, so the Source setter clears it just before SetSourceImpl, when the state is already Closed and no seek can follow. The repeat setting is a preference and not tied to a clip, so it survives. For callers that never set a range, ClearRange finds the default values and raises nothing, which keeps the notifications of the existing Source, Play and Pause calls as they are.

Tests should pin down the 5–8 s example with and without repetition, including that CurrentState stays Playing across a repeat and that Position is announced once per repeat. They should also cover Play from zero, from 6 s and from 9 s, the 12 s start on a 10 s clip, both rejected ranges, and a source change that clears the range but keeps repetition. One thing still has to be checked on real media: if the element reports the old position for a tick after a repeat's seek, the seek is issued again, which is probably harmless but worth confirming with slow formats.

@@ -1,10 +1,16 @@
 /*
  * Keeps its own playback state for a WPF MediaElement set to manual loading and publishes it
- * through INotifyPropertyChanged. Play, Pause, a new Source and the end of media each record a
- * MediaState through SetElementState. That state is mapped to a MediaPresenterState and assigned
+ * through INotifyPropertyChanged. Play, Pause, Stop, a new Source and the end of a pass that is not
+ * repeated each record a MediaState through SetElementState. That state is mapped to a
+ * MediaPresenterState and assigned
  * to CurrentState. A real state change raises notifications for the flags it affects and starts or
  * stops a 10 ms timer whose ticks announce Position while playing. Getters such as Position,
  * Volume and NaturalDuration read the element directly, so the notifications carry only names.
+ *
+ * Playback can be limited to a range of the media. Play moves the position into the range, and the
+ * same timer ticks detect its end. A pass ends at the end of the range or of the media, whichever
+ * comes first; it is then either repeated from the start of the range, with the state staying
+ * Playing, or followed by a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +39,15 @@
         /// </summary>
         private IWeakEventListener<DispatcherTimer> _privateBackingFieldForProperty_DispatcherTimerTickListener;
         private MediaPresenterState _currentState;
+        /// <summary>
+        /// Zero together with a null end means that the whole media is played.
+        /// </summary>
+        private TimeSpan _rangeStart = TimeSpan.Zero;
+        /// <summary>
+        /// Null lets a pass run to the end of the media. Otherwise always later than _rangeStart.
+        /// </summary>
+        private TimeSpan? _rangeEnd;
+        private bool _isRepeating;
 
         /// <summary>
         /// Hooks the open and failure events; InitializeInstance then hooks media end and switches
@@ -68,6 +83,13 @@
             OnPropertyChanged("CanPlay");
             OnPropertyChanged("CanPause");
             OnPropertyChanged("NaturalDuration");
+
+            // Play may have been called before the media was open, when a seek to the range start
+            // could not take effect and the duration was unknown.
+            if (IsPlaying)
+            {
+                MoveIntoRange();
+            }
         }
 
         /// <summary>
@@ -103,10 +125,18 @@
         }
 
         /// <summary>
-        /// No value is passed; listeners read Position, which comes straight from the element.
+        /// Ends the pass when the range end is reached, and otherwise announces Position. No value
+        /// is passed; listeners read Position, which comes straight from the element.
         /// </summary>
         private void OnPollPosition(object sender, EventArgs e)
         {
+            // Checked first, so a position past the range end is not announced by the tick.
+            if (IsRangeEndReached())
+            {
+                FinishPass();
+                return;
+            }
+
             OnPropertyChanged("Position");
         }
 
@@ -180,6 +210,9 @@
                 if (Source != value)
                 {
                     CurrentState = MediaPresenterState.Closed;
+                    // The range holds times of the previous media. IsRepeating is a preference and
+                    // is kept.
+                    ClearRange();
                     SetSourceImpl(value);
                     OnPropertyChanged("Source");
                 }
@@ -195,6 +228,48 @@
                 {
                     _mediaElement.IsMuted = value;
                     OnPropertyChanged("IsMuted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where Play begins when the position lies outside the range, and where a repeated pass
+        /// begins. Changed together with RangeEnd through SetRange.
+        /// </summary>
+        public TimeSpan RangeStart
+        {
+            get { return _rangeStart; }
+        }
+
+        /// <summary>
+        /// Where a pass ends, or null to play to the end of the media.
+        /// </summary>
+        public TimeSpan? RangeEnd
+        {
+            get { return _rangeEnd; }
+        }
+
+        /// <summary>
+        /// False while the whole media is played.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return RangeStart > TimeSpan.Zero || RangeEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// True to start again at RangeStart when a pass ends, instead of stopping. Without a range
+        /// this repeats the whole media. A change during playback applies to the current pass.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return _isRepeating; }
+            set
+            {
+                if (IsRepeating != value)
+                {
+                    _isRepeating = value;
+                    OnPropertyChanged("IsRepeating");
                 }
             }
         }
@@ -232,6 +307,82 @@
         public void Play()
         {
             PlayImpl();
+        }
+
+        /// <summary>
+        /// Ends playback, even when it is repeating. Does nothing without media or when playback is
+        /// already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (CurrentState == MediaPresenterState.Closed || CurrentState == MediaPresenterState.Stopped)
+            {
+                return;
+            }
+
+            StopImpl();
+        }
+
+        /// <summary>
+        /// Limits playback to the part of the media between start and end. A null end plays to the
+        /// end of the media. The range is cleared when a different Source is set.
+        /// </summary>
+        /// <remarks>
+        /// While playing, a position outside the new range moves to its start at once. In any other
+        /// state the position is left alone until Play is called.
+        /// </remarks>
+        public void SetRange(TimeSpan start, TimeSpan? end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start of the range must not be negative.");
+            }
+
+            if (end.HasValue && end.Value <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end of the range must be later than its start.");
+            }
+
+            bool startChanged = _rangeStart != start;
+            bool endChanged = _rangeEnd != end;
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+
+            // Both ends are stored before anything is announced, so listeners never read the start
+            // of one range with the end of another.
+            bool hadRange = HasRange;
+            _rangeStart = start;
+            _rangeEnd = end;
+
+            if (startChanged)
+            {
+                OnPropertyChanged("RangeStart");
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged("RangeEnd");
+            }
+
+            if (hadRange != HasRange)
+            {
+                OnPropertyChanged("HasRange");
+            }
+
+            if (IsPlaying)
+            {
+                MoveIntoRange();
+            }
+        }
+
+        /// <summary>
+        /// Returns to playing the whole media. Announces nothing when no range is set.
+        /// </summary>
+        public void ClearRange()
+        {
+            SetRange(TimeSpan.Zero, null);
         }
 
         private PropertyChangedEventHandler _propertyChanged;
@@ -357,10 +508,8 @@
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
-            // Stops the element at the end, then records Stop, which becomes Stopped and ends
-            // polling.
-            _mediaElement.Stop();
-            SetElementState(MediaState.Stop);
+            // The end of the media ends a pass just as the range end does.
+            FinishPass();
         }
 
         private void SetElementState(MediaState state)
@@ -404,6 +553,10 @@
 
         private void PlayImpl()
         {
+            // Seeks before playing, so nothing outside the range is played first. Without a range
+            // the position never moves here.
+            MoveIntoRange();
+
             // Commands the element, then records Play, so CurrentState becomes Playing and polling
             // starts.
             _mediaElement.Play();
@@ -414,6 +567,63 @@
         {
             _mediaElement.Pause();
             SetElementState(MediaState.Pause);
+        }
+
+        private void StopImpl()
+        {
+            // Stops the element, then records Stop, which becomes Stopped and ends polling.
+            _mediaElement.Stop();
+            SetElementState(MediaState.Stop);
+        }
+
+        /// <summary>
+        /// Called when playback reaches the end of the range or of the media. Starts the next pass
+        /// when repeating, and stops otherwise.
+        /// </summary>
+        private void FinishPass()
+        {
+            // IsPlaying is checked because the end of the media can still be reported after a
+            // Pause, and a repeat would then run the element behind a Paused state.
+            if (IsRepeating && IsPlaying && IsRangeStartReachable())
+            {
+                // The state stays Playing, so only Position is announced. It comes last, so a
+                // listener that answers with Pause or Stop is not overruled by the Play here.
+                SetPositionImpl(RangeStart);
+                _mediaElement.Play();
+                OnPropertyChanged("Position");
+                return;
+            }
+
+            StopImpl();
+        }
+
+        /// <summary>
+        /// Seeks to the range start when the position is before the range or at or past its end. A
+        /// position inside the range is kept, so Play resumes after a Pause.
+        /// </summary>
+        private void MoveIntoRange()
+        {
+            bool isOutside = Position < RangeStart || IsRangeEndReached();
+            if (isOutside && IsRangeStartReachable())
+            {
+                Position = RangeStart;
+            }
+        }
+
+        private bool IsRangeEndReached()
+        {
+            return RangeEnd.HasValue && Position >= RangeEnd.Value;
+        }
+
+        /// <summary>
+        /// False when the media is known to end at or before the range start. Seeking there would
+        /// end the pass at once, and a repeat would never finish.
+        /// </summary>
+        private bool IsRangeStartReachable()
+        {
+            // The duration has no TimeSpan until the media is open; the start is trusted until then.
+            Duration duration = NaturalDuration;
+            return !duration.HasTimeSpan || RangeStart < duration.TimeSpan;
         }
 
         private Uri GetSourceImpl()
